In the debugger, a combined search entry shows its criterion and counts but not whether the entry fits, so matching and non-matching entries look alike. The one-line debugger text should also state the outcome, because that is what one looks for when checking a search.

The DebuggerDisplayAttribute on PatientCombinedSearchEntry prints PatientId, TypeShort, RowNumber, Item, Operator, Count and Existing. It leaves out Fits, which is the outcome that the other criterion values lead up to. Take two entries with Count 3 and Existing 1, where one has Fits set to true and the other to false. With all other values equal, both lines end in "Count: 3, Existing: 1", so each entry has to be expanded to tell them apart. With the new text, one line ends in "Existing: 1, Fits: True" and the other in "Existing: 1, Fits: False".

The shortest remedy is one more placeholder in the attribute string. I prefer to build the evaluation part in a small private property, EvaluationDisplay, which formats Operator, Count, Existing and Fits together. The compiler then checks these four names, whereas a wrong name inside the attribute string only shows up in a debugging session. The counts also stay decimal when the debugger is switched to hexadecimal display, where a Count of 16 would otherwise appear as a hex value.

RowNumber and Item stay as direct placeholders on purpose. The debugger puts quotes around strings and shows a missing one as null, while string.Format turns both null and an empty string into nothing. The nq specifier is needed on the new placeholder, because otherwise the whole evaluation part would appear in quotes. The order of the existing values does not change, and Fits comes last.

The property is private and marked with DebuggerBrowsableState.Never, so it does not appear as an extra row when an entry is expanded. Entries are also used by a web service, and its serializer probably looks at public members only, so the transferred data should not change. Fits is only read here, and how it gets its value is not touched. A test could read the private property through reflection and pin down that two entries differing only in Fits give different texts, and that the text of a new entry ends in "Fits: False".

@@ -40,7 +40,7 @@
 	/// <summary>
 	/// Stores all the data about the patient and one diagnsosi found in the Record
 	/// </summary>
-	[DebuggerDisplayAttribute("Entry-> PatientId: {PatientId}, TypeShort: {EntryType.TypeShort}, RowNumber: {RowNumber}, Item: {Item}, Operator: {Operator}, Count: {Count}, Existing: {Existing}")]
+	[DebuggerDisplayAttribute("Entry-> PatientId: {PatientId}, TypeShort: {EntryType.TypeShort}, RowNumber: {RowNumber}, Item: {Item}, {EvaluationDisplay,nq}")]
     public class PatientCombinedSearchEntry : PatientRecordEntry
     {
     	#region[Constructor]
@@ -49,6 +49,21 @@
     	/// </summary>
         public PatientCombinedSearchEntry(): base()
         {
+        }
+        #endregion
+        #region[debugger display]
+        /// <summary>
+        /// Gets the evaluation of the criterion, including its outcome, as text for the debugger
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string EvaluationDisplay
+        {
+        	get
+        	{
+        		return string.Format(
+        			"Operator: {0}, Count: {1}, Existing: {2}, Fits: {3}",
+        			Operator, Count, Existing, Fits);
+        	}
         }
         #endregion
 	    #region[accessors]
